On the cube selection page every cube has its own checkbox, but a catalog line is only a caption. Choosing or clearing a whole catalog therefore means clicking each cube in turn, which is slow and easy to get wrong when a catalog is large. Let an administrator tick or clear all cubes of one catalog with a single click on the catalog line. That control should also show whether every cube in the catalog is currently ticked, and follow along when single cubes are changed. What OK saves must still depend only on the cube checkboxes.

The page draws its tree through AddLineToList, and the type argument decides what each line holds. At present only the "cube" branch creates a CheckBox, and the comment above it says so outright. A "database" line gets no checkbox, so there is nothing on the catalog that acts on the cubes below it. For a catalog with thirty cubes, taking all of them means thirty clicks, and a missed one is hard to spot in a box that Page_Load sizes at 220 by 360.

The natural place for the control is the catalog line itself, and the work belongs in the browser. A checkbox with AutoPostBack would need a server handler that sets the cube boxes, plus a round trip that rebuilds the whole tree, and the rebuild probably asks each OLAP server for its cubes again. A small script that sets the checked property avoids all that, and the cube boxes post back exactly as if they had been clicked by hand. A link pair for all and none would need new resource texts, whereas a checkbox needs none and can also show the current state.

To tie the boxes together I give the catalog box and its cubes a shared catalogkey attribute, holding the id passed for the catalog line. Matching on the cube's ClientID would be fragile, since that depends on the naming containers around it. An attribute set through InputAttributes lands on the input element itself, which is where the script looks. A second attribute, catalogbox, marks the box on the catalog line so that syncCatalog can tell which direction to work in.

The starting state needs care, because the catalog line is added before its cubes and nothing is known about them then. I keep the latest catalog box in a field, start it checked and hidden, and let each cube line show it and combine its ischecked value into it. Take "Srv1/Sales" with Budget chosen and Forecast not. Today the catalog line has no box, and the two cube boxes come up ticked and clear. With the new lines, Budget leaves the catalog box ticked, Forecast turns it off, and the page opens with the catalog box clear. If both are chosen, it opens ticked.

In the browser the same example runs both ways. Clicking the catalog box ticks Budget and Forecast together, and clicking it again clears both. If the administrator then ticks only Budget, the script finds Forecast clear and leaves the catalog box clear; ticking Forecast as well turns it on. Without scripting the catalog box does nothing and the cube boxes work as they do now.

Two edges follow from the field. A catalog that yields only error lines never reaches the cube branch, so its box stays hidden instead of offering a click with no effect. A cube line could also arrive without a catalog line before it, for instance if a catalog name were empty. I therefore clear the field on every server line and test it for null in the cube branch, so a cube can never attach itself to a catalog of the previous server.

Saving must not notice any of this. The catalog box is not put in _checkBoxes, which GetCheckBox searches by ID, so it can never be taken for a cube. I also give it no ID of its own: a suffix on the catalog's id could clash with another catalog that really has that name. The cube boxes keep their IDs and initial state, and the comments that speak of cube checkboxes alone need to mention the new one.

The admin home page links here by address and a test already opens the page, and neither depends on the tree's contents. A test worth having checks that a catalog box is ticked only when all its cubes are, that clicking it changes only cubes with the same key, that an error-only catalog shows no box, and that OK stores the cubes ticked this way.

@@ -1,6 +1,7 @@
 /*
  * Builds an admin page that lists every OLAP server with its catalogs and cubes, one checkbox per
- * cube, and saves which cubes are chosen per server. Page_Load loads the server list (cached in
+ * cube and one per catalog that ticks or clears all its cubes in the browser, and saves which
+ * cubes are chosen per server. Page_Load loads the server list (cached in
  * session between postbacks) and LoadCubes asks the back end for each server's cubes.
  * AddLineToList renders each server, catalog, cube or error line into blkServer and records every
  * cube checkbox in _checkBoxes. When OK is clicked, btnUpdate_Click reloads the servers and cubes,
@@ -35,6 +36,29 @@
 		/// it is filled again on each request by AddLineToList.
 		/// </summary>
 		private ArrayList _checkBoxes = new ArrayList();
+
+		/// <summary>
+		/// Checkbox of the catalog line added last, or null when the current server has none yet.
+		/// </summary>
+		private CheckBox _catalogBox;
+
+		/// <summary>
+		/// Client script: a click on a catalog box sets all its cubes, and a click on a cube
+		/// updates the box of its catalog. Boxes belong together when their catalogkey is equal.
+		/// </summary>
+		private const string CatalogScript = @"
+function syncCatalog(box) {
+	var key = box.getAttribute('catalogkey'), isCatalog = box.getAttribute('catalogbox');
+	var inputs = document.getElementsByTagName('input'), catalog = null, all = true;
+	for (var i = 0; i < inputs.length; i++) {
+		if (inputs[i].getAttribute('catalogkey') != key) continue;
+		if (inputs[i].getAttribute('catalogbox')) catalog = inputs[i];
+		else if (isCatalog) inputs[i].checked = box.checked;
+		else if (!inputs[i].checked) all = false;
+	}
+	if (!isCatalog && catalog) catalog.checked = all;
+}";
+
         protected Ixnetra.News.Admin.MasterPages.Content Content;
         protected Ixnetra.News.Admin.MasterPages.ContentContainer ContentContainer1;
 
@@ -53,6 +77,7 @@
 			blkMain.addTitlePath("LBL_CUBES_PAGE_TITLE", "");
 			blkServer.Height = 220;
 			blkServer.Width = 360;
+			Page.ClientScript.RegisterClientScriptBlock(typeof(Cubes_Edit), "CatalogScript", CatalogScript, true);
 
 			Label lblGeneral = new Label();
 			lblGeneral.Text = Tx.Get("LBL_GENERAL");
@@ -165,8 +190,23 @@
 				div.Style.Add("border-color", "#FFFFFF");
 				div.Style.Add("border-style", "Solid");
 				div.Style.Add("border-width", "1px");
-			}
-			// Only cube lines get a checkbox; its ID is the caller's id (for example
+				// A catalog box never carries over to the next server.
+				_catalogBox = null;
+			}
+			// The catalog box stays hidden until a cube line follows. It has no ID and is not kept
+			// in _checkBoxes, because only the cube checkboxes are saved.
+			if(type == "database")
+			{
+				_catalogBox = new CheckBox();
+				_catalogBox.Checked = true;
+				_catalogBox.Visible = false;
+				_catalogBox.EnableViewState = false;
+				_catalogBox.InputAttributes.Add("catalogkey", id);
+				_catalogBox.InputAttributes.Add("catalogbox", "true");
+				_catalogBox.InputAttributes.Add("onclick", "syncCatalog(this);");
+				div.Controls.Add(_catalogBox);
+			}
+			// Each cube line gets its own checkbox; its ID is the caller's id (for example
 			// "Srv1/Sales/Budget") and it is kept in _checkBoxes for the save step.
 			if(type == "cube")
 			{
@@ -175,6 +215,14 @@
 				chk.Checked = ischecked;
 				chk.EnableViewState = false;
 				_checkBoxes.Add(chk);
+				// The catalog box starts ticked only when every cube of the catalog is ticked.
+				if (_catalogBox != null)
+				{
+					_catalogBox.Visible = true;
+					_catalogBox.Checked = _catalogBox.Checked && ischecked;
+					chk.InputAttributes.Add("catalogkey", _catalogBox.InputAttributes["catalogkey"]);
+					chk.InputAttributes.Add("onclick", "syncCatalog(this);");
+				}
 				div.Controls.Add(chk);
 				// The label takes the suffix so its ID differs from the checkbox that already uses
 				// the plain id.
